While a device-link profile job runs, the progress dialog can lose its figures. A run or cancel event whose total phase is 0 overwrites the step and progress already shown with zeros. An event that has a phase but a total progress of 0 leaves the progress bar with a maximum of 0, even when the job has just ended.

Run and cancel events without a total phase should leave the display as it is. With a phase but no total progress, the bar should follow the percentage sent, and at the end it should show complete at 100%.

The handler treats a total of zero as a special case in one place only. When the job ends and TotalPhase is 0, the end branch replaces all five figures with a full 1 of 1 at 100%, and its comment says why: the bars should look complete rather than empty. So the code already accepts that an event can arrive without usable figures. The run and cancel branches read the same five keys and have no such check, and the end branch never looks at TotalProgress on its own.

The first gap is the run or cancel event with a TotalPhase of 0. Both branches pass what they read straight to SetProgressStatus. Suppose the dialog shows step 3 of 4 with 6 of 12 at 50%, and a cancel event arrives with zeros in all five keys. Today the call receives 0, 0, 0, 0, 0, so the user who has just asked to cancel sees the position of the job replaced by nothing. The job has not gone back to the start; the event simply says nothing about where it is.

The second gap is a known phase with no total progress. A run event with TotalPhase 4, NowPhase 2, TotalProgress 0, NowProgress 0 and NowProgressPercent 0 hands the progress bar a maximum of 0. A range from 0 to 0 has no meaningful fill, and how it is drawn is left to the control. The same happens at the end: TotalPhase 4, NowPhase 4 and zeros elsewhere miss the existing guard, because that guard only tests the phase, so a finished job closes on a progress bar with a maximum of 0 and a text of 0%.

The right answer depends on the status, and that decides where the rule belongs. For an ended job, missing figures mean complete. For a job that is still running or being cancelled, they mean there is no news. SetProgressStatus receives only the numbers and not the status, so a check inside it would need an extra argument or would have to guess. I prefer to settle the figures in the switch, where the status is known and where the end branch already does so.

Run and cancel need exactly the same rule, and their branches do the same work today: read five values, call SetProgressStatus, break. Writing the checks twice would invite the two to drift apart, which is how the present gap looks: one branch got a guard and the others did not. I therefore let both case labels share one body. The locals lose their Run suffix, since that name would be wrong for a cancel event, and the separate cancel body has no further purpose.

In the shared body, a TotalPhase of 0 leaves the switch before SetProgressStatus is called. In the cancel example above, the dialog keeps step 3 of 4 and 6 of 12 at 50%. Nothing else about the event is lost, because neither status unsubscribes or closes the dialog. I considered reusing the 1 of 1 at 100% from the end branch, but that would tell the user an unfinished job is done, which is worse than zeros.

For a known phase without a total progress, keeping the old figures would be wrong. If the job moves from phase 1 to phase 2 and the new phase has not counted its work yet, the old progress would still show phase 1 as nearly finished beside a step text that says 2. The step has to move, so the call must go ahead. The bar then takes the one progress figure that still makes sense, the percentage: the maximum becomes 100 and the value becomes NowProgressPercent. With the run example the call receives 4, 2, 100, 0, 0, an empty bar with a proper range. If the event carries 40 as its percentage, the bar stands at 40 of 100 and agrees with the text.

At the end the second check follows the first. When TotalPhase is 0, the first block has already set the total progress to 1, so the second does not fire and the result is the same 1 of 1 at 100% as today. When TotalPhase is 4 and TotalProgress is 0, only the second fires, and the call receives 4, 4, 1, 1, 100. The step keeps the real phase numbers, which are worth showing.

One edge case is a job whose very first event has no total phase. The dialog then keeps whatever it started with until an event with figures arrives. Today it would show zeros as though they were real counts, so I accept that difference. A nonzero TotalPhase with a NowPhase of 0 is still shown as sent, since a job that has not entered its first phase is a legitimate state.

Two comments need to follow the behaviour. The one in the ProgressValue setter says that the value and maximum are raw counts and never percentages, which stops being true for an event without a total. The summary at the top says that run and cancel statuses update the bars, and it now has to mention the event that leaves them alone.

Callers are unaffected in how they use the model. The factory constructs it, assigns TickedId and sets IsOpened, and none of that depends on the figures. The end branch still unsubscribes after setting the status, and the status values themselves keep their meaning. Only the displayed numbers differ, and only for events where one of the two totals is 0.

A test should send events with a matching TicketID and read the model's properties. A normal run event followed by a cancel event with zeros should leave every displayed value unchanged. A run event with phase 2 of 4 and no total progress should give a maximum of 100 and a value equal to the percentage, checked with both 0 and 40. An end event with phase 4 of 4 and no total progress should give 1 of 1, and one with no total phase should still give 1 of 1 for both bars. A run event with 3 of 12 at 25% should pass through untouched.

@@ -2,7 +2,8 @@
  * Shows the progress of a device-link profile job running on the server, driven by
  * "DeviceLinkProfileStatus" events. Setting TickedId subscribes the handler, and only events
  * carrying a matching TicketID are handled. Run and cancel statuses update the step and progress
- * bars. An end status, a cancel failure, an error or an unknown status unsubscribes, closes the
+ * bars, or leave them as they are when the event has no total phase. An end status, a cancel
+ * failure, an error or an unknown status unsubscribes, closes the
  * dialog and reports to the factory. Closing waits on a timer until IsOpened is true, so the
  * dialog is closed only after it has been shown.
  */
@@ -237,8 +238,9 @@
 
             set
             {
-                // ProgressValue and MaxProgressValue are raw counts from the event, not
-                // percentages; the percentage appears only in ProgressValueView.
+                // ProgressValue and MaxProgressValue are normally raw counts from the event, while
+                // the percentage appears in ProgressValueView. Only when a run or cancel event has
+                // no total progress do they hold the percentage against a maximum of 100.
                 this._progressValue = value;
 
                 this.OnPropertyChanged("ProgressValue");
@@ -367,7 +369,7 @@
                         uint nowProgressEnd = e.args.Get<uint>("NowProgress");
                         uint nowProgressPercentEnd = e.args.Get<uint>("NowProgressPercent");
 
-                        // A total phase of 0 is replaced by a full 1 of 1 at 100%, so the bars
+                        // A total phase of 0 is replaced by a full 1 of 1 at 100%, so both bars
                         // show complete rather than empty when the job ends.
                         if (totalPhaseEnd.Equals(0))
                         {
@@ -378,6 +380,15 @@
                             nowProgressPercentEnd = 100;
                         }
 
+                        // With a known phase but a total progress of 0, the step keeps its real
+                        // figures and only the progress bar is filled.
+                        if (totalProgressEnd.Equals(0))
+                        {
+                            totalProgressEnd = 1;
+                            nowProgressEnd = 1;
+                            nowProgressPercentEnd = 100;
+                        }
+
                         // 设置进捗状態
                         this.SetProgressStatus(
                                totalPhaseEnd,
@@ -399,45 +410,40 @@
                         });
                         break;
 
-                    // CEP_PROFILE_CREATE_RUN
+                    // CEP_PROFILE_CREATE_RUN, CEP_PROFILE_CREATE_CANCEL
                     case PROGRESS_STATUS.CEP_PROFILE_CREATE_RUN:
-
-                        // A running job only refreshes the bars, and the subscription and dialog
-                        // stay open for later events.
-                        uint totalPhaseRun = e.args.Get<uint>("TotalPhase");
-                        uint nowPhaseRun = e.args.Get<uint>("NowPhase");
-                        uint totalProgressRun = e.args.Get<uint>("TotalProgress");
-                        uint nowProgressRun = e.args.Get<uint>("NowProgress");
-                        uint nowProgressPercentRun = e.args.Get<uint>("NowProgressPercent");
+                    case PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL:
+
+                        // Neither status ends the job: both only refresh the bars, and the
+                        // subscription and dialog stay open until a terminal status arrives.
+                        uint totalPhase = e.args.Get<uint>("TotalPhase");
+                        uint nowPhase = e.args.Get<uint>("NowPhase");
+                        uint totalProgress = e.args.Get<uint>("TotalProgress");
+                        uint nowProgress = e.args.Get<uint>("NowProgress");
+                        uint nowProgressPercent = e.args.Get<uint>("NowProgressPercent");
+
+                        // A total phase of 0 says nothing about where the job is, so the figures
+                        // already shown stay.
+                        if (totalPhase.Equals(0))
+                        {
+                            break;
+                        }
+
+                        // With a known phase but a total progress of 0, the bar follows the
+                        // percentage instead of getting a maximum of 0.
+                        if (totalProgress.Equals(0))
+                        {
+                            totalProgress = 100;
+                            nowProgress = nowProgressPercent;
+                        }
 
                         // 设置进捗状態
                         this.SetProgressStatus(
-                               totalPhaseRun,
-                               nowPhaseRun,
-                               totalProgressRun,
-                               nowProgressRun,
-                               nowProgressPercentRun);
-
-                        break;
-
-                    // CEP_PROFILE_CREATE_CANCEL
-                    case PROGRESS_STATUS.CEP_PROFILE_CREATE_CANCEL:
-
-                        // A cancel status also only updates the display; the dialog stays open
-                        // until an end or other terminal status arrives.
-                        uint totalPhaseCancel = e.args.Get<uint>("TotalPhase");
-                        uint nowPhaseCancel = e.args.Get<uint>("NowPhase");
-                        uint totalProgressCancel = e.args.Get<uint>("TotalProgress");
-                        uint nowProgressCancel = e.args.Get<uint>("NowProgress");
-                        uint nowProgressPercentCancel = e.args.Get<uint>("NowProgressPercent");
-
-                        // 设置进捗状態
-                        this.SetProgressStatus(
-                               totalPhaseCancel,
-                               nowPhaseCancel,
-                               totalProgressCancel,
-                               nowProgressCancel,
-                               nowProgressPercentCancel);
+                               totalPhase,
+                               nowPhase,
+                               totalProgress,
+                               nowProgress,
+                               nowProgressPercent);
 
                         break;
 
